In the hanger mappings grid, the cell-edit and delete handlers each unwrap the clicked or edited row in their own way. The edit handler also relies on a failed cast and on an unused value read to reject bad edits, so its null check never decides anything. Make both handlers find the row the same way and state the reject conditions openly. What gets saved, cancelled or deleted must stay the same.

Both DgvMappings_CellEditEnding and BtnDelete_MouseDown start from an object that should be a DataRowView and need the DataRow behind it. The delete handler uses a soft cast and returns on null. The edit handler uses a hard cast, follows it with a redundant "as DataRow", and then checks the result for null. That check does not protect against a wrong item type, because the hard cast has already thrown by then, and the method summary says that any exception sets e.Cancel.

The local curval has a similar problem. It looks like dead code because nothing reads it, but the indexer throws when propertyName is not a column of the row's table. That exception stops the edit before update is called. If someone deleted the line as unused, an unknown field name would go straight to update. I therefore want to replace it with a direct test, r.Table.Columns.Contains(propertyName), instead of just dropping it. Contains and the row indexer both look names up without regard to case, so they accept the same names.

For the shared part I add a small getDataRow helper that returns the row, or null for any other item. The handlers still differ in what null means: delete does nothing, while the edit handler must set e.Cancel, as the failed cast leads to today. A plain return on null in the edit handler would be shorter, but it would let the grid accept an edit that was never saved. I also replace the comparison with the string "DataGridTextColumn" by a comparison with typeof(DataGridTextColumn). An "is" test would be more usual, but it would also admit subclasses, which the name comparison turns away today.

Take an edit whose e.Row.Item is a plain object. Now the cast throws InvalidCastException and e.Cancel becomes true; with the helper, r is null and e.Cancel is set directly. Take a text column bound to "foo" on a table without such a column. Now the curval read throws ArgumentException and the edit is cancelled; afterwards Contains returns false and the edit is cancelled, again before update. For a column that exists, gid, the path and the typed text reach update as before. A row already removed from its table would pass the column test, but reading r["gid"] still throws ahead of update.

The order of the checks matters: the row test has to stay ahead of the column type test, so that a foreign item in a non-text column is still cancelled. In the delete handler the owner check and the delete by gid keep their order. The summary of the edit handler should name the two explicit conditions alongside exceptions. A test should pin down that both cancel cases leave update uncalled, that a non-text column on a normal row returns without cancelling, and that a delete click without a DataRowView does nothing.

@@ -122,22 +122,28 @@
         /// <summary>
         /// Unlike the parts page, every text-column edit is saved: the binding path names the
         /// field, and gid, that field name and the typed text go to update. BeginEdit and EndEdit
-        /// wrap the call on the row, and any exception sets e.Cancel.
+        /// wrap the call on the row. An item that is not a DataRowView, a path that names no column
+        /// of the row's table, and any exception set e.Cancel.
         /// </summary>
         private void DgvMappings_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             try
             {
                 if (e.EditAction == DataGridEditAction.Cancel) return;
-                DataRow r = ((DataRowView)e.Row.Item).Row as DataRow;
-                if (r == null) return;
-                string editColumnValue;
-                string name = e.Column.GetType().Name;
-                if (name != "DataGridTextColumn")
+                DataRow r = getDataRow(e.Row.Item);
+                if (r == null)
+                {
+                    e.Cancel = true;
                     return;
+                }
+                if (e.Column.GetType() != typeof(DataGridTextColumn)) return;
                 string propertyName = ((Binding)((DataGridBoundColumn)e.Column).Binding).Path.Path;
-                editColumnValue = ((TextBox)e.EditingElement).Text;
-                var curval = ((DataRowView)e.Row.Item).Row[propertyName];
+                if (!r.Table.Columns.Contains(propertyName))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                string editColumnValue = ((TextBox)e.EditingElement).Text;
                 r.BeginEdit();
                 string gid = (string)r["gid"];
                 vListData.table.mapHangers.update(gid, propertyName, editColumnValue);
@@ -155,12 +161,18 @@
         /// </summary>
         private void BtnDelete_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            DataRowView view = (sender as FrameworkElement)?.DataContext as DataRowView;
-            if (view == null) return;
-            DataRow dRow = view.Row;
+            DataRow dRow = getDataRow((sender as FrameworkElement)?.DataContext);
+            if (dRow == null) return;
             if (!vListData.table.VikingCorporateCheck(vListData.table.mapHangers.TableName, (string)dRow["owner"], false))
                 return;
             vListData.table.mapHangers.delete((string)dRow["gid"]);
+        }
+        /// <summary>
+        /// Returns the row behind a grid item, or null when the item is not a DataRowView.
+        /// </summary>
+        private static DataRow getDataRow(object item)
+        {
+            return (item as DataRowView)?.Row;
         }
         #endregion
         #endregion
